In a multi-engine slot, the sounds of one spin are picked separately for each reel engine. When a sound model varies its answer, the engines can start, stop or celebrate the same spin with different sounds. Regular win lines also ignore the sound model supplied for that win and always use the regular one, while autospin lines respect it. Every engine should get the same sound choice for a given start, stop or win, and regular win lines should use the supplied model. Otherwise the machine sounds like several slots at once, or announces a win wrongly.

A multi-engine slot is several reel engines presented to the player as one machine. Configs, view reels, win lines and renderers really do differ per engine, and indexing them by i is right. Sound is different: a start, a stop or a win is one event for the player, whatever the number of engines behind it. The present code treats sound like the indexed data, and that is where the trouble comes from.

In all four overrides the sound lookup sits inside the lambda handed to CreateAllEnginesParallelAction. The autospin lines evaluate soundModelFactory().GetWinSound() there, the start action evaluates GetRegularSoundModel().GetStartSpinSound(), and the stop action evaluates GetRegularSoundModel(). The lambda runs for each engine action, so each engine asks the question again and receives its own answer. If the answers are always equal, nobody notices. Nothing in these lines guarantees that, though, and a factory parameter is an open invitation to return something different on each call.

The second fault is in CreateLineAnimation. It accepts soundModelFactory just as CreateAutoSpinsLineAnimation does, but never calls it; the last argument is GetRegularSoundModel().GetWinSound(). Whoever supplies a special model for a regular win is silently overruled. The summary above the method even records this, so it is known behaviour, but I see no reason in the code for the two line overrides to differ. A parameter that is honoured in one and dropped in the other looks like an oversight to me.

Take two engines and a factory whose successive calls lead to win sounds A and then B. Under the present autospin code, engine 0 is built with A and engine 1 with B, and both actions run in parallel, so one win is announced with two different sounds. With the lookup done once ahead of the lambda, the factory is called a single time, yields A, and both engines are built with A. The next win gets B, which is presumably what an alternating model is meant to do.

For the regular lines, suppose the regular model's win sound is "win" and the factory supplies a model whose win sound is "bigWin". Today every engine receives "win", and the factory is never consulted. Afterwards every engine receives "bigWin". If the factory simply returns the regular model, which is probably the common case, the regular win sounds as it does now, apart from the single lookup.

The fix is to resolve the sound into a local at the top of each override and let the lambda capture it. For the two line overrides that local is the win sound from the supplied factory, for the start it is the start-spin sound, and for the stop it is the sound model itself, because SlotStopAction takes a model and not a single sound. I use var for these locals, since the inferred types are exactly what the constructors accept today.

I considered giving the sound only to engine 0 and nothing to the others, which would also avoid the same sound being started several times over. That depends on the line and start actions coping with a missing sound, and I would have to check that in each of them first. It would also tie the sound to the timing of one engine, which is awkward when the first engine has no winning line. Handing every engine the same sound keeps the arguments of the same kind as today and fixes the disagreement. How overlapping plays of one sound are mixed is a separate matter that I leave alone.

I also considered keeping the chosen sound in a field for the whole spin. That brings state that has to be reset between spins, and start, stop and win are different events anyway, so there is nothing to carry from one to the next. A local per override has the right lifetime. A shared helper for the four methods does not pay either: they resolve different things from two different sources, and the helper would be longer than the line it replaces.

The stop needs a word of precision. Sharing the model means every engine's SlotStopAction works against the same object, so they cannot end up with models of different kinds. If that action asks the model for a sound while it runs, and the model varies its answers, individual reel stops may still differ. That is for the stop action and the model to decide, and reels stopping one after another may well want it. What this class can promise is the same model for every engine.

A few edges follow from moving the lookup. With no engines at all, the model is now asked once where it was not asked before; the answer is simply unused. With one engine the number of lookups is unchanged, and only the source of the regular win sound can differ. With several engines, a model that steps through a list now advances one step per event, not one per engine, so its sequence as heard by the player changes. That is the wanted outcome, but it is noticeable.

Regular wins now depend on soundModelFactory being usable, because it is called without a check. The autospin override already does the same, so I follow that convention. I still want to confirm that the base class passes a working factory on the regular path as well, since until now an unusable one would have gone unnoticed here. Adding a fallback to the regular model would hide such a mistake, so I prefer not to have one.

Nothing about the shape of the class moves. The slot's component set registers it in place of RegularSpinAnimationComponent, and the overrides keep their signatures, so that registration is unaffected. The slot-state-dependent configs, the anticipation configs and the autospin FreeSpinConfig are still chosen by index inside the lambda, exactly where they belong. The summaries do have to change: one says the win sound does not come from soundModelFactory, another says the factory runs once for every engine, and both would become false. The file's opening comment is a good place to state the rule that sounds belong to the spin.

A test should use at least two engines and a sound model that returns a different sound on each call. It should pin down that both line overrides call the supplied factory exactly once and that all engines receive the same win sound. For regular lines it should supply a model distinct from the regular one and check that its sound is the one used. For the start it should check that the start-spin sound is requested once, and for the stop that every engine holds the same model instance. A case with a single engine guards the simplest setup.

@@ -6,6 +6,10 @@
  * hands back the action created there. The line, start and stop overrides read sub-results from
  * ResponseHolder. The line, start-spin and stop actions choose regular or autospin configs from
  * GameEnvironment.SlotState; the autospin line action uses each engine's FreeSpinConfig.
+ * Sounds belong to the spin and not to an engine: each override asks for its sound or sound model
+ * once, before the per-engine actions are built, and hands the same answer to every engine. Both
+ * line overrides use the model from the factory they are given; start and stop use the regular
+ * sound model.
  */
 using Evtero.Actions;
 using Evtero.Actions.Interval;
@@ -69,11 +73,16 @@
 
         /// <summary>
         /// Regular win lines per engine take a slot-state-dependent config and the wild icons from
-        /// SlotsParams[i]. The win sound comes from the regular sound model, not from
-        /// soundModelFactory.
+        /// SlotsParams[i]. The win sound comes from the model that soundModelFactory supplies for
+        /// this win, as it does for the autospin lines. The factory is called once, and every
+        /// engine gets the same sound.
         /// </summary>
         protected override AbstractIntervalAction CreateLineAnimation(BaseActionPlanBuilder apb, SpinResponseEx r, System.Func<ReelsEngine.IReelSoundModel> soundModelFactory)
         {
+            // Resolved outside the lambda: the win is one event for the player, and a model that
+            // varies its answers would otherwise give each engine a different sound.
+            var winSound = soundModelFactory().GetWinSound();
+
             return MultiEngineUtils.CreateAllEnginesParallelAction(ReelEngineComponent.ReelEngines, i => new RegularSpinLineAction(ReelEngineComponent.ReelEngines[i],
                 ResponseHolder.SubViewReels[i],
                 ResponseHolder.SubWinLines[i],
@@ -82,48 +91,61 @@
                 MultiEngineUtils.GetRegularOrAutospinSpinConfig(GameEnvironment.SlotState, ConfigComponent.GameConfigs[i]),
                 "repeated",
                 ConfigComponent.SlotsParams[i].WildIcons,
-                GetRegularSoundModel().GetWinSound()));
+                winSound));
         }
 
         /// <summary>
-        /// Autospin win lines use each engine's FreeSpinConfig. soundModelFactory is called inside
-        /// the lambda, so it runs once for every engine action built.
+        /// Autospin win lines use each engine's FreeSpinConfig. soundModelFactory is called once
+        /// per win, before the engine actions are built, and every engine gets the same win sound.
         /// </summary>
         protected override AbstractIntervalAction CreateAutoSpinsLineAnimation(BaseActionPlanBuilder apb, SpinResponseEx r, System.Func<ReelsEngine.IReelSoundModel> soundModelFactory)
         {
+            // Resolved outside the lambda, so that the number of engines does not decide how often
+            // the factory and its model are asked.
+            var winSound = soundModelFactory().GetWinSound();
+
             return MultiEngineUtils.CreateAllEnginesParallelAction(ReelEngineComponent.ReelEngines, i => new AutoSpinLineAction(ReelEngineComponent.ReelEngines[i],
                 ResponseHolder.SubWinLines[i],
                 LineModelComponent.LineModels[i],
                 LineRendererComponent.LineRenderObjects[i],
                 ConfigComponent.GameConfigs[i].FreeSpinConfig,
-                soundModelFactory().GetWinSound()));
+                winSound));
         }
 
         /// <summary>
-        /// Starts every engine with the regular sound model's start-spin sound, that engine's
-        /// anticipator and render object, and the slot-state-dependent config.
+        /// Starts every engine with that engine's anticipator and render object, and the
+        /// slot-state-dependent config. The start-spin sound is taken from the regular sound model
+        /// once per start and is the same for all engines.
         /// </summary>
         protected override AbstractIntervalAction CreateStartSpinAction()
         {
+            // All engines start together, so they have to start with one and the same sound.
+            var startSpinSound = GetRegularSoundModel().GetStartSpinSound();
+
             return MultiEngineUtils.CreateAllEnginesParallelAction(ReelEngineComponent.ReelEngines, i => new StartSpinAction(ReelEngineComponent.ReelEngines[i],
                 AnticipatorActivatorComponent.AnticipatorActivators[i],
                 ConfigComponent.GameConfigs[i].AnticipationConfig,
                 LineRendererComponent.LineRenderObjects[i],
-                GetRegularSoundModel().GetStartSpinSound(),
+                startSpinSound,
                 MultiEngineUtils.GetRegularOrAutospinSpinConfig(GameEnvironment.SlotState, ConfigComponent.GameConfigs[i])));
         }
 
         /// <summary>
         /// Each engine's stop takes its view reels from ResponseHolder, the slot-state-dependent
-        /// config, its anticipation config and activator, and the regular sound model.
+        /// config, and its anticipation config and activator. The regular sound model is fetched
+        /// once per stop, and all engines work against that same model.
         /// </summary>
         protected override AbstractIntervalAction CreateSlotStopAction(SpinResponseEx r)
         {
+            // SlotStopAction takes the whole model and not a single sound, so the model itself is
+            // what the engines have to share here.
+            var soundModel = GetRegularSoundModel();
+
             return MultiEngineUtils.CreateAllEnginesParallelAction(ReelEngineComponent.ReelEngines, i => new SlotStopAction(ReelEngineComponent.ReelEngines[i],
                 ResponseHolder.SubViewReels[i],
                 MultiEngineUtils.GetRegularOrAutospinSpinConfig(GameEnvironment.SlotState, ConfigComponent.GameConfigs[i]),
                 ConfigComponent.GameConfigs[i].AnticipationConfig,
-                GetRegularSoundModel(),
+                soundModel,
                 AnticipatorActivatorComponent.AnticipatorActivators[i]));
         }
     }
